The blank line between two consecutive paragraphs in RichTextView has a fixed size of 10 dp, so screens that need tighter or looser text cannot adjust it. Let each view choose that size, or drop the gap with zero or less. Text already shown should follow the new value, and views that choose nothing should look as they do today.

When a paragraph directly follows another, the conversion first appends a newline and then a spacer: a space plus a newline under an AbsoluteSizeSpan of 10, with the dip argument set to true. That 10 is a literal in the Append call, so nothing outside the conversion can influence it. A dense list cell and a full-page article get the same gap, and neither can remove it.

I put the number in a settable int property, ParagraphSpacerSize, backed by a field that starts at 10, so a view that never touches it builds the same spans as now. Changing line spacing on the whole view would be the wrong tool, because it would also stretch wrapped lines inside a paragraph. The spacer is already its own line with its own span, so its size is the natural thing to expose. The value is a text size in dp, not an exact gap height, since the line height comes from font metrics; the property comment therefore speaks of text size.

Take two paragraphs, "A" and "B". The present lines give "A", newline, space, newline, "B", with the spacer at 10 dp. With the property at 4 the characters are the same and the spacer is 4 dp. With 0, leaving a zero-sized line in place would depend on how layout treats it, so I skip the spacer entirely and the result is "A", newline, "B". Negative values make no sense as a text size and take the same path.

The size is baked into the span during conversion, so assigning it later has to rebuild the text; the setter does this through OnRichTextChanged. It does so only when a RichText is present, because a rebuild from null would probably wipe plain text set on the view by other means. A test should pin the default of 10, the missing spacer at 0, and a changed size reaching text that was assigned earlier. The comment that names 10 dp must also stop promising a fixed number.

@@ -38,10 +38,27 @@
         /// </summary>
         private bool _previousNodeWasParagraph;
         private RichText _richText;
+        private int _paragraphSpacerSize = 10;
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Text size in dp of the spacer line between two consecutive paragraphs. Zero or less
+        /// leaves the spacer line out.
+        /// </summary>
+        public int ParagraphSpacerSize
+        {
+            get => _paragraphSpacerSize;
+            set
+            {
+                _paragraphSpacerSize = value;
+                // The size is part of the built spans, so text that is already shown is rebuilt.
+                if (_richText != null)
+                    OnRichTextChanged(_richText);
+            }
+        }
 
         public RichText RichText
         {
@@ -121,14 +138,14 @@
             if (paragraph != null)
             {
                 // A paragraph that follows earlier output starts on a new line. Two paragraphs in
-                // a row also get a spacer line sized at 10 dp.
+                // a row also get a spacer line sized by ParagraphSpacerSize, if that is positive.
                 if (builder.Length() > 0)
                     builder.Append("\n");
 
-                if (_previousNodeWasParagraph)
+                if (_previousNodeWasParagraph && _paragraphSpacerSize > 0)
                 {
-                    // Add an smaller empty line.
-                    builder.Append(" \n", new AbsoluteSizeSpan(10, true), SpanTypes.ExclusiveExclusive);
+                    // Add an empty line with its own text size.
+                    builder.Append(" \n", new AbsoluteSizeSpan(_paragraphSpacerSize, true), SpanTypes.ExclusiveExclusive);
                 }
 
                 foreach (var contentNode in paragraph.Content)
